An awards section can only be set up once. Every setup call hides, moves or shrinks something for good. A dialog that goes from the collect view to an in-progress view, or from a chips-only award to one with loyalty, keeps the leftovers of the first view. Callers need a public `ResetSection()` that returns the section to its state before setup: visibility, positions, frame size and reported height restored, effects hidden and callbacks cleared. Texts and button enabled state stay with the caller. Playing the effects again must not stack components. First-time setup must look as it does today.

The section is configured by subtraction. `RemoveAwards`, `RemoveActionButton`, `RemoveCloseButton`, `RemoveSkipButton`, `RemoveOkButton` and `RemoveTitle` each call `SetActive(false)` and nothing more. None of them has a counterpart that shows the object again, and none remembers that it ran. That is fine for a section that is built, set up once and thrown away, but it leaves no route back for one that stays on screen while the challenge moves on.

The view methods make this concrete. The strip challenge dialog removes the skip, close and ok buttons and centres the action button for collecting, and it uses `SetUpInProgressSkippableReelsView` for another state. If the collect setup runs first and the skippable one second on the same section, the ok and skip buttons are placed at x -400 and 400, yet both remain inactive, because that method only assigns positions and hides the close button. The player gets a row with one button in it.

Positions leak in the other direction as well. After the skippable view the action button sits at y -275 and z -1, and `CenterActionButton` deliberately keeps y and z, so a later collect view inherits that row instead of the position from the prefab. `CenterOkButton` reads y and z from the action button, so it inherits the same value. The result of these calls depends on what ran before them.

`SetAwards` has the same one-way shape. With 1000 chips and 0 loyalty it deactivates `GoldChip` and moves `PurpleChip` to x 150. If it is called again with 1000 and 5, the else branch only sets the loyalty text: `GoldChip` is still inactive and `PurpleChip` is still at 150. With a reset in between, `GoldChip` returns to the active state it had and `PurpleChip` to its earlier x, say -120, before the second call sets the text.

`RemoveButtons` is arithmetic on the current state. From the starting height of 390 one call reports 240, and a frame that is 500 high becomes 425. Running a second setup that also hides the buttons reports 90 and leaves the frame at 350. After a reset the height is 390 and the frame 500 again, so the second setup arrives at 240 and 425 just like the first. I leave the subtraction itself alone, so two calls without a reset still add up as they do now.

The way I want to solve this is to remember what an object was like just before this class first changes it, and to have one public method put all of that back. Two small helpers, `SetShown` and `MoveTo`, do the remembering, and every hide and move goes through them. `ResetSection` then walks the two dictionaries and needs no list of buttons, icons and chips of its own, which would be easy to forget when a new piece is added.

The obvious alternative is to copy the whole layout in `Awake`. I decide against it because Unity does not run `Awake` on an object that is inactive until it is activated. A dialog that configures the section while it is still inactive would have its changes recorded as the starting layout, and a reset would then faithfully restore the wrong thing. Recording at the first change has no such dependency on timing.

Another alternative is to add a show method for each remove method. That pushes the work onto callers, who would need to know which view ran last and undo exactly that, and it still would not bring back positions or the frame size. Making each view method show the buttons it wants is no better: callers combine remove and centre calls freely, so a view method that reactivates buttons could undo a removal made just before it.

The first recorded value has to win. If a button is moved twice, the value before the second move is already a changed one, so `MoveTo` records only when the transform has no entry yet, and `SetShown` does the same for `activeSelf`. The entries stay after a reset, since they still describe the starting layout. I use `activeSelf` and not the hierarchy state because `SetActive` writes exactly that flag, and an inactive parent must not make a child look hidden.

The effects need their own treatment. `turnFxOn` adds an `UnpausableEffect` to both objects on every call, so a section whose effects play twice carries two of them on each. With a flag, the first call does what it does today and later calls only activate and play. The reset stops and clears the particle systems before it deactivates them, so a second run does not begin with particles left from the first. It touches the particle systems only if the effects have been turned on, and `Awake` shares the same hiding method.

The callbacks are cleared too. Once a removed button is visible again, a delegate from the previous view would still be attached, and a press would run the wrong action until the caller assigns a new one. The fields are plain public delegates, so assigning them after the reset is all a caller has to do. A reset made from inside one of these callbacks is safe, because setting the field to null does not affect the delegate that is already running.

Some things I leave to the caller on purpose. Texts are not restored, because each setup writes its own, and the width that `SetActionButtonText` computes is likewise chosen again with the next text. The dialog also disables the action button through `SetButtonEnabled`; that state is not set by this class, so a reset does not enable it again, and the comment on the method says so. The complete text goes back to whatever visibility it had before setup, so a caller still has to call `SetChallengeComplete` afterwards, as on a fresh section.

For callers that never reset, the helpers write the same values as the present lines: the same x with y and z kept, the same three positions in the skippable row, the same objects switched off. `RemoveButtons` can reuse the individual remove methods, since they hide the same four buttons. The only difference without a reset is that a repeated `turnFxOn` no longer adds further components. What `UnpausableEffect` does with itself once an effect has finished still has to be checked; if it removes itself, a replay while the game is paused would need it added again.

A test should set up the collect view, reset, set up the skippable view, and check that ok, action and skip are active at -400, 0 and 400 while close is hidden. A second should call `RemoveButtons`, reset and call it again, expecting 240 and a frame only 75 shorter than at the start. A third should go from zero loyalty to a non-zero award across a reset and check both chips. Two more cases are worth pinning: a setup made before `Awake` has run must still reset to the prefab layout, and turning the effects on, resetting and turning them on again must leave one `UnpausableEffect` added by this class on each effect object.

@@ -4,10 +4,12 @@
  * awards, completion state and button texts, then hides or moves buttons to suit a view. The
  * height returned by GetSectionHeight starts at 390 and drops when RemoveButtons runs, so it
  * should be read after setup. Both particle effects are hidden in Awake and only appear once
- * turnFxOn is called.
+ * turnFxOn is called. A section that has been set up can be set up again after ResetSection, which
+ * undoes every hide, move and frame resize made through this class.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AwardsDialogSection : StripChallengeDialogSection {
 
@@ -41,13 +43,51 @@
     /// Returned by GetSectionHeight; each RemoveButtons call takes 150 off, so one call leaves 240
     /// and two leave 90.
     /// </summary>
-    float sectionHeight = 390.0f;
+    float sectionHeight = FULL_SECTION_HEIGHT;
+
+    const float FULL_SECTION_HEIGHT = 390.0f;
+
+    /// <summary>
+    /// Visibility and local position of each object as they were just before this class first
+    /// changed them. Filled by SetShown and MoveTo, read by ResetSection.
+    /// </summary>
+    readonly Dictionary<GameObject, bool> authoredShown = new Dictionary<GameObject, bool>();
+    readonly Dictionary<Transform, Vector3> authoredPositions = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// Size of the background frame before the first RemoveButtons call; empty until then.
+    /// </summary>
+    Vector2? authoredFrameDimensions;
+
+    /// <summary>
+    /// True once turnFxOn has added the UnpausableEffect components, so they are added only once.
+    /// </summary>
+    bool fxPrepared = false;
 
     public void Awake() {
+        HideFx();
+    }
+
+    /// <summary>
+    /// Effects that have been turned on are stopped and emptied before they are hidden, so the next
+    /// turnFxOn starts without leftover particles.
+    /// </summary>
+    void HideFx() {
+        if (fxPrepared) {
+            StopEffect(loyaltyFX);
+            StopEffect(chipFX);
+        }
+
         loyaltyFX.SetActive(false);
         chipFX.SetActive(false);
     }
 
+    void StopEffect(GameObject fx) {
+        ParticleSystem particles = fx.GetComponent<ParticleSystem>();
+        particles.Stop();
+        particles.Clear();
+    }
+
     public override float GetSectionHeight() {
         return sectionHeight;
     }
@@ -62,14 +102,18 @@
 
     /// <summary>
     /// The effect objects are activated first, then given an UnpausableEffect component that is
-    /// applied to their children, and only then are their particle systems played.
+    /// applied to their children, and only then are their particle systems played. Later calls
+    /// activate and play them again without adding the component a second time.
     /// </summary>
     public void turnFxOn() {
         loyaltyFX.SetActive(true);
         chipFX.SetActive(true);
 
-        loyaltyFX.AddComponent<UnpausableEffect>().AppendToChildren();
-        chipFX.AddComponent<UnpausableEffect>().AppendToChildren();
+        if (!fxPrepared) {
+            loyaltyFX.AddComponent<UnpausableEffect>().AppendToChildren();
+            chipFX.AddComponent<UnpausableEffect>().AppendToChildren();
+            fxPrepared = true;
+        }
 
         loyaltyFX.GetComponent<ParticleSystem>().Play();
         chipFX.GetComponent<ParticleSystem>().Play();
@@ -101,7 +145,7 @@
     /// complete text and leaves the icons as they are.
     /// </summary>
     public void SetChallengeComplete(bool isComplete) {
-        completeText.gameObject.SetActive(isComplete);
+        SetShown(completeText.gameObject, isComplete);
         if (isComplete) {
             RemoveAwards();
         }
@@ -115,8 +159,8 @@
         tk2dTextMeshUtils.SetText(chipAwardText, Language.FormatNumberWithSperators(chipAward));
 
         if (loyaltyAward == 0.0f) {
-            transform.FindChild("Background/GoldChip").gameObject.SetActive(false);
-            transform.FindChild("Background/PurpleChip").transform.localPosition = new Vector3(150.0f, transform.FindChild("Background/PurpleChip").transform.localPosition.y, transform.FindChild("Background/PurpleChip").transform.localPosition.z);
+            SetShown(transform.FindChild("Background/GoldChip").gameObject, false);
+            MoveToX(transform.FindChild("Background/PurpleChip"), 150.0f);
         } else {
             tk2dTextMeshUtils.SetText(loyaltyAwardText, Language.FormatNumberWithSperators(loyaltyAward));
         }
@@ -148,50 +192,50 @@
     }
 
     public void RemoveAwards() {
-        loyaltyIcon.gameObject.SetActive(false);
-        chipsIcon.gameObject.SetActive(false);
+        SetShown(loyaltyIcon.gameObject, false);
+        SetShown(chipsIcon.gameObject, false);
     }
 
     public void RemoveActionButton() {
-        actionButton.gameObject.SetActive(false);
+        SetShown(actionButton.gameObject, false);
     }
 
     public void RemoveCloseButton() {
-        closeButton.gameObject.SetActive(false);
+        SetShown(closeButton.gameObject, false);
     }
 
     public void RemoveSkipButton() {
-        skipButton.gameObject.SetActive(false);
+        SetShown(skipButton.gameObject, false);
     }
 
     public void RemoveOkButton() {
-        okButton.gameObject.SetActive(false);
+        SetShown(okButton.gameObject, false);
     }
 
     /// <summary>
     /// Centering sets only x to 0 and keeps the button's own y and z.
     /// </summary>
     public void CenterActionButton() {
-        actionButton.transform.localPosition = new Vector3(0.0f, actionButton.transform.localPosition.y, actionButton.transform.localPosition.z);
+        MoveToX(actionButton.transform, 0.0f);
     }
 
     /// <summary>
     /// Takes y and z from actionButton's position, not okButton's.
     /// </summary>
     public void CenterOkButton() {
-        okButton.transform.localPosition = new Vector3(0.0f, actionButton.transform.localPosition.y, actionButton.transform.localPosition.z);
+        MoveTo(okButton.transform, new Vector3(0.0f, actionButton.transform.localPosition.y, actionButton.transform.localPosition.z));
     }
 
     public void CenterSkipButton() {
-        skipButton.transform.localPosition = new Vector3(0.0f, skipButton.transform.localPosition.y, skipButton.transform.localPosition.z);
+        MoveToX(skipButton.transform, 0.0f);
     }
 
     public void CenterCloseButton() {
-        closeButton.transform.localPosition = new Vector3(0.0f, closeButton.transform.localPosition.y, closeButton.transform.localPosition.z);
+        MoveToX(closeButton.transform, 0.0f);
     }
 
     public void RemoveTitle() {
-        titleText.gameObject.SetActive(false);
+        SetShown(titleText.gameObject, false);
     }
 
     /// <summary>
@@ -200,13 +244,16 @@
     /// </summary>
     public void RemoveButtons() {
         sectionHeight -= 150.0f;
+        if (!authoredFrameDimensions.HasValue) {
+            authoredFrameDimensions = backgroundFrame.dimensions;
+        }
         backgroundFrame.dimensions = new Vector2(backgroundFrame.dimensions.x, backgroundFrame.dimensions.y - 75.0f);
 
-        divider.gameObject.SetActive(false);
-        skipButton.gameObject.SetActive(false);
-        actionButton.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(false);
-        closeButton.gameObject.SetActive(false);
+        SetShown(divider, false);
+        RemoveSkipButton();
+        RemoveActionButton();
+        RemoveOkButton();
+        RemoveCloseButton();
     }
 
     /// <summary>
@@ -214,9 +261,9 @@
     /// the close button.
     /// </summary>
     public void SetUpInProgressSkippableReelsView() {
-        okButton.transform.localPosition = new Vector3(-400.0f, -275.0f, -1.0f);
-        actionButton.transform.localPosition = new Vector3(0.0f, -275.0f, -1.0f);
-        skipButton.transform.localPosition = new Vector3(400.0f, -275.0f, -1.0f);
+        MoveTo(okButton.transform, new Vector3(-400.0f, -275.0f, -1.0f));
+        MoveTo(actionButton.transform, new Vector3(0.0f, -275.0f, -1.0f));
+        MoveTo(skipButton.transform, new Vector3(400.0f, -275.0f, -1.0f));
         RemoveCloseButton();
     }
 
@@ -225,8 +272,64 @@
     /// hidden.
     /// </summary>
     public void SetUpInProgressReelsView() {
-        actionButton.transform.localPosition = closeButton.transform.localPosition;
+        MoveTo(actionButton.transform, closeButton.transform.localPosition);
         RemoveCloseButton();
+    }
+
+    /// <summary>
+    /// Puts the section back to how it was before any setup call, so another view can be set up on
+    /// it. Visibility, positions, frame size and reported height are restored, both effects are
+    /// hidden and all four callbacks are cleared. Texts, the action button's width and whether a
+    /// button is enabled are left as they are; the caller sets those again.
+    /// </summary>
+    public void ResetSection() {
+        foreach (KeyValuePair<Transform, Vector3> entry in authoredPositions) {
+            entry.Key.localPosition = entry.Value;
+        }
+
+        foreach (KeyValuePair<GameObject, bool> entry in authoredShown) {
+            entry.Key.SetActive(entry.Value);
+        }
+
+        if (authoredFrameDimensions.HasValue) {
+            backgroundFrame.dimensions = authoredFrameDimensions.Value;
+        }
+        sectionHeight = FULL_SECTION_HEIGHT;
+
+        HideFx();
+
+        actionButtonCallback = null;
+        closeButtonCallback = null;
+        skipButtonCallback = null;
+        okButtonCallback = null;
+    }
+
+    /// <summary>
+    /// Shows or hides an object, remembering its own active flag the first time only; later values
+    /// are already the result of a setup call.
+    /// </summary>
+    void SetShown(GameObject target, bool shown) {
+        if (!authoredShown.ContainsKey(target)) {
+            authoredShown.Add(target, target.activeSelf);
+        }
+        target.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Sets a local position, remembering the one it replaces the first time only.
+    /// </summary>
+    void MoveTo(Transform target, Vector3 position) {
+        if (!authoredPositions.ContainsKey(target)) {
+            authoredPositions.Add(target, target.localPosition);
+        }
+        target.localPosition = position;
+    }
+
+    /// <summary>
+    /// Sets only the local x and keeps the current y and z.
+    /// </summary>
+    void MoveToX(Transform target, float x) {
+        MoveTo(target, new Vector3(x, target.localPosition.y, target.localPosition.z));
     }
 
     /// <summary>
